After the player switches city, the highscore controller can still hold the scores of a city loaded earlier, and nothing tells a menu so. Let callers ask whether the scores currently held belong to a given city, so they don't present another city's results as current. Existing score lookups stay as they are.

The scores live in CityScoreDictonary, which is keyed by MissionType only. The city goes into the request as myCity and is then forgotten: the response delegate passes on the response type, the data and the callback, but not the city. The dictionary is null until the first successful load, so a null check shows that something was loaded, but not for which city. If a later load fails, the earlier scores probably remain, and the menu has no way to notice.

I record the city in the delegate, only when the response type is Success, and just before OnGetAllHighscores runs. That order matters because onLoadCallback is handed to that method, so a menu that asks from its callback must already get the right answer. myCity is captured per request, so a late answer is labelled with the city it was requested for. Reading the menu choice again when the response arrives could give the wrong city if the player has moved on.

Clearing the dictionary on a city change would also avoid confusion, but it would discard scores that callers may still want and change what GetHighscoreOfChallenge returns. A separate question leaves that method alone. The new check also requires the dictionary to be non-null, because loadedCity holds a default value before any load and could otherwise match a real city by accident.

Suppose city A loads and the request for city B then fails. Today the controller offers only the scores, with no hint that they are not B's. With the check, HasHighscoresOfCity gives true for A and false for B, and once B loads successfully the two answers swap. Before any load it gives false for every city. A test should pin down those three states, plus the answer seen from inside the load callback. UserDataManager constructs the controller with itself and the backend, and that constructor call keeps working.

@@ -16,6 +16,8 @@
     /// Null until the first successful load.
     /// </summary>
     public Dictionary<MissionType, int> CityScoreDictonary;
+    // City of the last successful load; meaningless while CityScoreDictonary is null.
+    CityType loadedCity;
 
     public HighscoreController(UserDataManager parentManager, BackendManager jetsbackend)
     {
@@ -41,6 +43,12 @@
                 MissionType.undefined, 
                 delegate(BackendManager.ResponseType responseType, object responseData)
                 {
+                    // Set before the callback runs, and to the requested city, as the menu choice
+                    // may have changed in the meantime.
+                    if (responseType == BackendManager.ResponseType.Success)
+                    {
+                        loadedCity = myCity;
+                    }
                     OnGetAllHighscores(responseType, responseData, onLoadCallback);
                 }, 
                 true);
@@ -100,6 +108,15 @@
     }
 
     /// <summary>
+    /// True if the scores held now were loaded for the given city. False before any load, and when
+    /// the scores are still those of another city.
+    /// </summary>
+    public bool HasHighscoresOfCity(CityType city)
+    {
+        return CityScoreDictonary != null && loadedCity == city;
+    }
+
+    /// <summary>
     /// Returns 0 before any load and for missions not in the response.
     /// </summary>
     public int GetHighscoreOfChallenge(MissionType missionType)
